Job roles with a missing description or missing audit data cannot get through this class. Saving a role whose Name or Description is null fails with a "parameter not supplied" error instead of sending NULL. Loading a role whose LastModified or LastModifiedBy column holds NULL fails the whole load. Null values should reach the database as NULL and come back without breaking the load.

The class moves a job role between the object and the database in two directions, and each direction handles NULL badly. In Save, Name and Description go straight into AddWithValue. When a string is null, the SqlParameter carries a null Value. ADO.NET then leaves that parameter out of the call entirely, so the stored procedure reports that @Description (or @Name) was expected but not supplied. The SqlException catch wraps that message with "Job_Roles.Save". A role saved with no description is a normal case, and today it cannot be stored.

In LoadDetails the reading goes wrong the other way. Convert.ToString already turns DBNull into an empty string, so Name and Description are fine. LastModified goes through Convert.ToDateTime, which throws InvalidCastException on DBNull. LastModifiedBy is read with new Guid(dr["LastModifiedBy"].ToString()). For DBNull that gives new Guid(""), a FormatException. Either one aborts the load, and the caller only sees the message text plus "Job_Roles.LoadDetails".

On the save side, I pass `(object)Name ?? DBNull.Value`, and the same for Description. The parameter is then always present and the procedure receives a real NULL. I considered replacing null with an empty string, but that silently changes what is stored, and NULL is the honest value. Name is probably NOT NULL in the table, so a null Name will still fail. It will fail on the table's own constraint, though, not on a missing parameter, which is the more accurate error. LastModifiedBy and Enabled are a Guid and a bool, so they are never null and stay as they are.

On the load side, I check each audit column against DBNull.Value before converting. A NULL LastModified leaves the field at its current value, which for a fresh object is its default. This matches how the method already treats fields when no row comes back. A NULL LastModifiedBy becomes Guid.Empty, the value the class already treats as "no id". I leave Enabled alone, since it is probably a non-null bit column, and widening the scope without evidence is not warranted. A short comment explains why the audit columns get special handling.

Two examples show the difference. Saving a new role with Name "Driver" and Description null currently fails with the procedure's "expects parameter '@Description', which was not supplied" message followed by "Job_Roles.Save". With the fix, the insert runs with @Description = NULL and the returned ID is stored. Loading a row whose LastModifiedBy is NULL currently fails with the message of a FormatException from parsing an empty string. With the fix, the object loads with LastModifiedBy equal to Guid.Empty and every other field filled as before. Tests should cover both of these, plus a row with NULL LastModified that keeps the default value, and a normal row whose values all come back unchanged.

@@ -44,8 +44,17 @@
                     ID = new Guid(dr["ID"].ToString());
                     Name = Convert.ToString(dr["Name"]);
                     Description = Convert.ToString(dr["Description"]);
-                    LastModified = Convert.ToDateTime(dr["LastModified"]);
-                    LastModifiedBy = new Guid(dr["LastModifiedBy"].ToString());
+
+                    // The audit columns may hold NULL, so a NULL LastModified leaves the field as it
+                    // is and a NULL LastModifiedBy becomes Guid.Empty instead of failing the load.
+                    if (dr["LastModified"] != DBNull.Value)
+                        LastModified = Convert.ToDateTime(dr["LastModified"]);
+
+                    if (dr["LastModifiedBy"] != DBNull.Value)
+                        LastModifiedBy = new Guid(dr["LastModifiedBy"].ToString());
+                    else
+                        LastModifiedBy = Guid.Empty;
+
                     Enabled = Convert.ToBoolean(dr["Enabled"]);
                 }
             }
@@ -78,8 +87,10 @@
                     cmd.Parameters.AddWithValue("@ID", ID);
                 }
 
-                cmd.Parameters.AddWithValue("@Name", Name);
-                cmd.Parameters.AddWithValue("@Description", Description);
+                // A null value would make the parameter be left out of the call, so the procedure
+                // would report it as not supplied; DBNull sends a real NULL instead.
+                cmd.Parameters.AddWithValue("@Name", (object)Name ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@Description", (object)Description ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
                 cmd.Parameters.AddWithValue("@Enabled", Enabled);
 
